The tests prove that a Player Slabs group survives a restart, but nothing checks the same for a Team Slabs group or a two-player comparison group. The player slab restart also never checks that the women's bio choice came back, even though the bio call is expected with false. The comparison-groups test switches away from Guards and never back. A group that loses its state on return or on restart would pass every test today. These cases should be covered so that lost or leaked group state on any of the three tabs fails a test.

The class says it checks state that each group keeps, and its header names "a group reloaded after a restart". Only one tab is tested for that. `PlayerStatsSlabGoesOnAirAndItsGroupIsKeptAcrossARestartWithAWomensBio` opens a league and sets `KeepLeague`. It adds "Scorers", fills player, stat, bio and title, and clicks On. A second session started with `ClientSession.Start(league)` then reads the group back. The Team Slabs grid `GrdTeamInfoGroup` and the comparison grid `GrdPlyrComp2` are never reopened after a restart. If either tab stopped saving its team, players or title, no test would fail.

The player slab restart test also has a gap of its own. The first session checks `RdoPInfoBioWomen`. After the restart the test asserts only the group name, the player combo and the title box, then expects `PlayerSlabBioOn` with false as its first argument. That call can fail for several reasons, so I want the radio button itself asserted after the reload. A lost bio choice should show up as "the women's option is not checked", not as a Moq verification failure that is hard to read. `RadioButton` comes from System.Windows.Forms, which the file already imports, and `Get<T>` is already used with `TabControl`, `ComboBox`, `NumericUpDown` and `TextBox`. So `again.Get<RadioButton>("RdoPInfoBioWomen").Checked` fits the existing style.

The comparison-groups test has the same one-way gap in memory, without a restart. It fills Guards with Ben Moss and Dee Vale and Forwards with Carl Reed and Ann Stone. It returns to Guards, picks "1" in `CboPlyrComp2Num1`, whose comment says this narrows Guards' name list to that player, and switches to Forwards. It asserts that Forwards still shows Carl Reed with all five names, and that On sends the Forwards pair. Nothing then goes back to Guards. A group switch that overwrote Guards' players with whatever was last on screen would go unnoticed, as would a switch that dropped Guards' narrowing when it was reselected.

I could write one large test that visits every tab in one session and restarts once. The existing tests are each scoped to one tab and one behaviour, though, and failures are easier to read that way. So I follow the pattern already set. The restart checks become two separate tests shaped like the player slab one, and the switch-back check extends the test that already owns the two comparison groups. I considered a shared helper to fill a comparison group. The two fills look alike, but the file spells every step out inline, and a helper would hide the combo names that the assertions refer to.

The team slab restart test repeats the first session of `TeamStatsSlabGoesOnAirForANewGroup`, with the same group "Rebounding", team "River City Rivertown", value "31" and title "FIRST HALF". It adds `KeepLeague` and clicks `BtnTInfoStats3x1On`. Clicking On in the first session mirrors the player slab test, so the group reaches whatever saving that test already relies on. That saving probably happens on exit or on the click, and doing both covers either case.

After `Start(league)`, I show the grid and assert that row 0's "Name" cell is "Rebounding". I make it the current row and pump. Then I assert the team combo text and the title box, click On again, and verify `TeamSlabStatsOn` with "FIRST HALF", "3x1 Stats" and a team argument containing "RIV".

I deliberately leave the stats list as `It.IsAny<ArrayList>()` after the restart. The player slab test does not claim that typed stat values survive a restart either; it checks the player and the title but no stat value. Pinning `Stats1_Value1=31` would assert something the program may never have promised.

The comparison restart test follows the same outline with "Guards", Ben Moss and Dee Vale. After the reload it asserts both name combos and clicks `BtnPlyrComp2Stats3On`. It then expects `PlayerCompStatsOn(…, 2, 3, …)` with a players list of exactly two entries holding "Name=Ben Moss" and "Name=Dee Vale". Using `p.Count == 2` matches the stricter matcher in `TwoPlayerComparisonGoesOnAirWithTwoStats`. A reload that duplicated or appended players would break that count. The grid probably has the same "Name" column as the player slab grid. That is worth confirming on the first run, because `Cells["Name"]` would throw otherwise.

For the switch-back, I append steps after the Forwards verification and select Guards again. Under the present lines the test ends at the Forwards `Sent`, so the Guards side of the switch is never checked.

The new steps assert three things about Guards. Name1 reads "Ben Moss". Its item count is 1, because picking number 1 narrowed Guards' list to that player. Name2 still reads "Dee Vale". Then On is clicked, and a second `Sent` expects a pair containing "Name=Ben Moss" and "Name=Dee Vale".

Take one example. If reselecting a group simply left the screen as it was, the combos would still show Carl Reed with five names. The first new assert would fail on "Ben Moss" ≠ "Carl Reed", before 1 ≠ 5 is checked. Today that case passes.

`Sent` probably verifies with Moq's default of at least one matching call. The earlier Forwards call does not satisfy the Guards matcher, because it carries Carl Reed and Ann Stone. So the second verification can only pass through the click that follows the switch back. The Forwards check stays exactly as it is, and no existing assertion is dropped or loosened.

Each restart test uses its own `StartNew` prefix, "TeamSlabRestart" and "CompRestart", so its league does not collide with the existing sessions. Finally, the header comment's list of kept state needs to say that groups on all three tabs are reloaded after a restart, and that comparison groups keep their players both when switching away and when switching back. That keeps the summary at the top true.

@@ -3,7 +3,8 @@
  * grid, fills that tab's combos and text boxes, clicks an On button, then matches the server call
  * with Moq argument matchers. ArrayList arguments are checked through ClientSession.Pairs as
  * "Key=Value" strings. The tests also check state that each group keeps: the current period title,
- * a group reloaded after a restart, and separate players per comparison group.
+ * groups on all three tabs reloaded after a restart, and separate players per comparison group,
+ * both when switching away from a group and when switching back to it.
  */
 using System.Collections;
 using System.Linq;
@@ -52,6 +53,37 @@
         }
 
         [Fact]
+        public void TeamStatsSlabGroupIsKeptAcrossARestart()
+        {
+            string league;
+            using (ClientSession app = ClientSession.StartNew("TeamSlabRestart"))
+            {
+                league = app.League;
+                app.KeepLeague = true;
+                app.AddGroup("GrdTeamInfoGroup", "Rebounding");
+                app.Pick("CboTInfoTeam", "River City Rivertown");
+                app.PickAt("CboTInfoStat1", 1);
+                app.Type("TbxTInfoStatValue1_1", "31");
+                app.Type("TbxTInfoStatTitle", "FIRST HALF");
+                app.Click("BtnTInfoStats3x1On");
+            }
+
+            // The reopened league must bring back the team and title that the group was saved
+            // with; stat values are not pinned after the restart.
+            using (ClientSession again = ClientSession.Start(league))
+            {
+                GridControl groups = again.Show<GridControl>("GrdTeamInfoGroup");
+                Assert.Equal("Rebounding", groups.DataRows[0].Cells["Name"].Value);
+                groups.CurrentRow = groups.DataRows[0];
+                ClientSession.Pump(() => true, 100);
+                Assert.Equal("River City Rivertown", again.Get<ComboBox>("CboTInfoTeam").Text);
+                Assert.Equal("FIRST HALF", again.Get<TextBox>("TbxTInfoStatTitle").Text);
+                again.Click("BtnTInfoStats3x1On");
+                again.Sent(x => x.TeamSlabStatsOn("FIRST HALF", It.IsAny<string>(), "3x1 Stats", It.Is<string>(t => t.Contains("RIV")), It.IsAny<ArrayList>(), It.IsAny<string>()));
+            }
+        }
+
+        [Fact]
         public void PlayerStatsSlabGoesOnAirAndItsGroupIsKeptAcrossARestartWithAWomensBio()
         {
             string league;
@@ -88,6 +120,8 @@
                 ClientSession.Pump(() => true, 100);
                 Assert.Equal("Ann Stone", again.Get<ComboBox>("CboPInfoPlayer").Text);
                 Assert.Equal("LEADING SCORER", again.Get<TextBox>("TbxPInfoStatTitle").Text);
+                // The women's bio choice comes back with the group before the bio call is made.
+                Assert.True(again.Get<RadioButton>("RdoPInfoBioWomen").Checked);
                 again.Click("BtnPInfoBio4LinesOn");
                 again.Sent(x => x.PlayerSlabBioOn(false, It.IsAny<string>(), "4 Info", It.IsAny<string>(), It.IsAny<ArrayList>(), It.IsAny<string>()));
             }
@@ -150,6 +184,47 @@
                 // The On click must send the selected Forwards pair, not the Guards pair.
                 app.Sent(x => x.PlayerCompStatsOn(It.IsAny<string>(), It.IsAny<string>(), 2, 3, It.IsAny<ArrayList>(),
                     It.Is<ArrayList>(p => ClientSession.Pairs(p).Contains("Name=Carl Reed") && ClientSession.Pairs(p).Contains("Name=Ann Stone")), It.IsAny<ArrayList>(), It.IsAny<string>()));
+
+                // Switching back to Guards brings back its own pair and its narrowed name list,
+                // and the next On click sends the Guards pair.
+                app.SelectGroup("GrdPlyrComp2", "Guards");
+                Assert.Equal("Ben Moss", app.Get<ComboBox>("CboPlyrComp2Name1").Text);
+                Assert.Equal(1, app.Get<ComboBox>("CboPlyrComp2Name1").Items.Count);
+                Assert.Equal("Dee Vale", app.Get<ComboBox>("CboPlyrComp2Name2").Text);
+                app.Click("BtnPlyrComp2Stats3On");
+                app.Sent(x => x.PlayerCompStatsOn(It.IsAny<string>(), It.IsAny<string>(), 2, 3, It.IsAny<ArrayList>(),
+                    It.Is<ArrayList>(p => ClientSession.Pairs(p).Contains("Name=Ben Moss") && ClientSession.Pairs(p).Contains("Name=Dee Vale")), It.IsAny<ArrayList>(), It.IsAny<string>()));
+            }
+        }
+
+        [Fact]
+        public void TwoPlayerComparisonGroupIsKeptAcrossARestart()
+        {
+            string league;
+            using (ClientSession app = ClientSession.StartNew("CompRestart"))
+            {
+                league = app.League;
+                app.KeepLeague = true;
+                app.AddGroup("GrdPlyrComp2", "Guards");
+                app.Pick("CboPlyrComp2Team1", "Lake City Lakeside");
+                app.Pick("CboPlyrComp2Name1", "Ben Moss");
+                app.Pick("CboPlyrComp2Team2", "River City Rivertown");
+                app.Pick("CboPlyrComp2Name2", "Dee Vale");
+                app.Click("BtnPlyrComp2Stats3On");
+            }
+
+            // The reopened group must hold exactly its two saved players.
+            using (ClientSession again = ClientSession.Start(league))
+            {
+                GridControl groups = again.Show<GridControl>("GrdPlyrComp2");
+                Assert.Equal("Guards", groups.DataRows[0].Cells["Name"].Value);
+                groups.CurrentRow = groups.DataRows[0];
+                ClientSession.Pump(() => true, 100);
+                Assert.Equal("Ben Moss", again.Get<ComboBox>("CboPlyrComp2Name1").Text);
+                Assert.Equal("Dee Vale", again.Get<ComboBox>("CboPlyrComp2Name2").Text);
+                again.Click("BtnPlyrComp2Stats3On");
+                again.Sent(x => x.PlayerCompStatsOn(It.IsAny<string>(), It.IsAny<string>(), 2, 3, It.IsAny<ArrayList>(),
+                    It.Is<ArrayList>(p => p.Count == 2 && ClientSession.Pairs(p).Contains("Name=Ben Moss") && ClientSession.Pairs(p).Contains("Name=Dee Vale")), It.IsAny<ArrayList>(), It.IsAny<string>()));
             }
         }
     }
